ReadConfig2 stops partway when a language file or the saved settings hold a value it cannot use. A caption with a backslash that is not a valid escape, such as a Windows path, makes Regex.Unescape throw. A BackColor entry that is missing, malformed or above 255 makes the colour conversion throw. Either way the exception leaves ReadConfig2 with the captions half-updated, no sound loaded and the start-up flag still set. A bad caption should show as written, and a bad colour should leave the form's current colour, while loading carries on.

ReadConfig2 fills thirty-five captions, the five FileComboBox1 items and the two Save2RadioButton1 wordings. Each one uses the same form: a Regex.Match on __LanguageAllText_ for the key, then Regex.Unescape on the value. The comment says this is how escapes such as \n in a value become real characters. None of these calls is inside a try, so anything Regex.Unescape throws goes straight out of the method.

Regex.Unescape is stricter than that comment suggests. A backslash before a word character that is not a known escape, like \d, \U or \q, is an unrecognised escape and raises an ArgumentException. So does a single backslash at the end of the value. A translator who writes a hint such as "Files in C:\data" gets the \d sequence, and the call throws. The value was read correctly, so the captions this file controls do not need to fail here.

When that happens, the assignment where it fails and every one after it never runs. The captions before it are already in the new language and the ones after it still show the old text. Further down, the sound player is never created and _Starting_ is never set to false. On the next call, ReadConfig2 therefore takes the start-up path again and reads from __FormClosingAllText_ instead of from Form91. The early returns in the method handle a missing language file quite carefully, so an exception here for a readable file with one odd caption is plainly a bug.

The start-up BackColor has the same weakness. The three channels are read with lookbehind patterns and passed to Convert.ToInt32 and then Color.FromArgb, with nothing to catch a failure. If the BackColor key is missing, or written without commas, a match comes back empty and Convert.ToInt32("") throws a FormatException. If a number is above 255, such as "200, 220, 300", the conversion succeeds and Color.FromArgb throws an ArgumentException. A very long run of digits overflows Int32 and throws an OverflowException. Each of these ends the method before the sound is loaded and before _Starting_ is cleared. The Form91 branch reads numeric up-down controls, which probably already limit the range, so I leave it alone.

For the captions I want one small private method that takes the key, does the match and unescapes the result. If Regex.Unescape throws an ArgumentException, it returns the matched text exactly as written. I considered a try around the whole caption block, but that still leaves every caption after the bad one untranslated, which is the symptom I am trying to remove. A try per line would repeat the same catch more than forty times. With one method, each caption stands or falls on its own and the catch lives in one place. I catch only ArgumentException. The unescape error type derives from it, and the method should not hide any other kind of failure.

The method builds the pattern by putting Regex.Escape(key) in front of the same lookbehind and lookahead the lines use today. So a line without leading tabs, the key, one or more tabs, the value, and an optional tab-led // comment all still match exactly as before. None of the keys contain regex metacharacters, so the escaping does not change any of today's patterns. It only keeps the method safe for any key. A missing key still gives an empty match, which unescapes to an empty string, so a missing caption still leaves the control text empty.

Falling back to the raw text is the most useful choice. The only thing wrong with such a value is the backslash, and showing "Files in C:\data" unchanged is almost certainly what the translator wanted. I also considered dropping the bad escape or unescaping only the valid parts, but that would mean writing my own escape parser and deciding a meaning the file never gave. The raw text is honest and easy to explain.

Every caller keeps its key string exactly as it is now. That includes the shared "Open" entry that goes into _st1_ and then into both open buttons, and the two Save2RadioButton1 fields that are chosen by ModeRadioButton1. Because of that, values that unescape cleanly today give exactly the same text afterwards. The comment above the block has to change. It still says Regex.Unescape does the work, and it should now also say that an invalid escape keeps the value as written.

For BackColor I keep the three lookbehind patterns unchanged and read each match with int.TryParse into locals named red, green and blue. I build the colour only when all three parse and none of them is above 255. The patterns only let digits through, so a negative value cannot reach the check. Otherwise BackColor is left as it is, which at start-up is the form's designer colour. Showing a message, as the sound path does, would be a new visible text, and a wrong colour is harmless enough to skip silently.

Here are two examples. With "BackColor\t200, 220, 255" the three matches are "200", "220" and "255". Today the form gets that colour, and afterwards all three parse, all are at most 255, and the form gets the same colour. With "BackColor\t200, 220, 300", today the form is built from 200, 220 and 300 and Color.FromArgb throws, so the sound is never loaded and _Starting_ stays true. Afterwards the third check fails, the colour stays as it was, and the method goes on to the sound and clears _Starting_.

On the caption side, a language line "Scan\tLook in C:\data" today makes Regex.Unescape throw at ScanButton, and StartButton and every caption after it keep their old text. Afterwards ScanButton shows "Look in C:\data", and StartButton and the rest are filled normally. A line "Extension\tType\\n" still unescapes to a real line break, as it does today.

Nothing else in ReadConfig2 changes. The language-file and Form91 branches, their messages and early returns, the sound checks, and the assignment order all stay the same, so every caption a caller sees is set as before. Leaving out BackColor already fails today, so the only thing callers notice is that these bad inputs no longer throw. GearButton_Click seeds Form91 from BackColor.R, G and B, and that still works because BackColor always holds a valid colour.

A test should load a language file where one middle caption has "\d" in it. It should check that the captions before and after that one are translated, and that the bad caption shows its raw text. It should also check that _Starting_ ends up false. A second case should use settings text with "BackColor\t10, 20, 300" and with no BackColor line at all. It should check that the method returns normally and that the form keeps its earlier colour. A third case should confirm that "10, 20, 30" is still applied and that an escaped \n in a caption still becomes a line break.

I have left ReadTarget and ReadProjectFiles as they are. They read different files and fail in their own ways, which are not part of this fix.

@@ -19,6 +19,19 @@
 namespace CSV_Handler {
 	public partial class Form1 : Form {
 
+		///<summary>Gets the value of a language-file key with its escapes turned into characters.</summary>
+		private string ReadLanguageValue(string key) {
+			// Same key, tab and comment rules as before; a missing key still gives "".
+			string value = Regex.Match(__LanguageAllText_, "(?<=^" + Regex.Escape(key) + "\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value;
+			try {
+				return Regex.Unescape(value);
+			} catch (ArgumentException) {
+				// A backslash that is not a valid escape, such as "C:\data" or a trailing "\",
+				// keeps the value as written instead of stopping ReadConfig2 halfway.
+				return value;
+			}
+		}
+
 		///<summary>Reads the language file.</summary>
 		public void ReadConfig2() {
 			// On the first call the language name comes from the saved settings text; later calls
@@ -62,59 +75,60 @@
 				}
 			}
 			// Language-file keys must start the line with no leading tabs, unlike the settings
-			// keys. Regex.Unescape turns escapes such as \n in a value into real characters, and a
-			// missing key leaves the control text empty.
-			TargetLabel2.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Target\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			PatternLabel.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Pattern\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			ProjectLabel.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Project\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			// keys. ReadLanguageValue turns escapes such as \n in a value into real characters and
+			// keeps a value with an invalid escape as written, so one odd caption no longer stops
+			// the rest; a missing key leaves the control text empty.
+			TargetLabel2.Text = ReadLanguageValue("Target");
+			PatternLabel.Text = ReadLanguageValue("Pattern");
+			ProjectLabel.Text = ReadLanguageValue("Project");
 			// One "Open" entry serves both open buttons.
-			_st1_ = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Open\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			_st1_ = ReadLanguageValue("Open");
 			TargetOpenButton.Text = _st1_;
 			OpenButton.Text = _st1_;
 
-			ModeRadioButton1.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^ModeRadioButton1\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			ModeRadioButton2.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^ModeRadioButton2\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			ModeRadioButton3.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^ModeRadioButton3\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			ModeRadioButton4.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^ModeRadioButton4\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			SortRadioButton1.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^SortRadioButton1\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			SortRadioButton2.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^SortRadioButton2\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			SortRadioButton3.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^SortRadioButton3\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			SortRadioButton4.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^SortRadioButton4\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			CompareGroupBox.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^CompareGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			ScanButton.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Scan\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			StartButton.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Start\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			SortGroupBox.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Sort\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			CompareRadioButton1.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^CompareRadioButton1\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			CompareRadioButton2.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^CompareRadioButton2\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			BlankCheckBox.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^BlankCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			CaseCheckBox.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^CaseCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			EncodingLabel.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Encoding\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			DelimiterLabel.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Delimiter\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			NewlineLabel.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Newline\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			Save1GroupBox.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Save1GroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			Save1RadioButton1.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Save1RadioButton1\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			Save1RadioButton2.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Save1RadioButton2\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			Save2RadioButton2.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Save2RadioButton2\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			ExtensionLabel.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Extension\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			AutoStartCheckBox.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^AutoStartCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			DropCheckBox.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^DropCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			SoundCheckBox.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^SoundCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			TopCheckBox.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^TopCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			NotCompareGroupBox.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^NotCompareGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			NotCompareLabel1.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^NotCompareLabel1\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			NotCompareLabel2.Text = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^NotCompareLabel2\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			ModeRadioButton1.Text = ReadLanguageValue("ModeRadioButton1");
+			ModeRadioButton2.Text = ReadLanguageValue("ModeRadioButton2");
+			ModeRadioButton3.Text = ReadLanguageValue("ModeRadioButton3");
+			ModeRadioButton4.Text = ReadLanguageValue("ModeRadioButton4");
+			SortRadioButton1.Text = ReadLanguageValue("SortRadioButton1");
+			SortRadioButton2.Text = ReadLanguageValue("SortRadioButton2");
+			SortRadioButton3.Text = ReadLanguageValue("SortRadioButton3");
+			SortRadioButton4.Text = ReadLanguageValue("SortRadioButton4");
+			CompareGroupBox.Text = ReadLanguageValue("CompareGroupBox");
+			ScanButton.Text = ReadLanguageValue("Scan");
+			StartButton.Text = ReadLanguageValue("Start");
+			SortGroupBox.Text = ReadLanguageValue("Sort");
+			CompareRadioButton1.Text = ReadLanguageValue("CompareRadioButton1");
+			CompareRadioButton2.Text = ReadLanguageValue("CompareRadioButton2");
+			BlankCheckBox.Text = ReadLanguageValue("BlankCheckBox");
+			CaseCheckBox.Text = ReadLanguageValue("CaseCheckBox");
+			EncodingLabel.Text = ReadLanguageValue("Encoding");
+			DelimiterLabel.Text = ReadLanguageValue("Delimiter");
+			NewlineLabel.Text = ReadLanguageValue("Newline");
+			Save1GroupBox.Text = ReadLanguageValue("Save1GroupBox");
+			Save1RadioButton1.Text = ReadLanguageValue("Save1RadioButton1");
+			Save1RadioButton2.Text = ReadLanguageValue("Save1RadioButton2");
+			Save2RadioButton2.Text = ReadLanguageValue("Save2RadioButton2");
+			ExtensionLabel.Text = ReadLanguageValue("Extension");
+			AutoStartCheckBox.Text = ReadLanguageValue("AutoStartCheckBox");
+			DropCheckBox.Text = ReadLanguageValue("DropCheckBox");
+			SoundCheckBox.Text = ReadLanguageValue("SoundCheckBox");
+			TopCheckBox.Text = ReadLanguageValue("TopCheckBox");
+			NotCompareGroupBox.Text = ReadLanguageValue("NotCompareGroupBox");
+			NotCompareLabel1.Text = ReadLanguageValue("NotCompareLabel1");
+			NotCompareLabel2.Text = ReadLanguageValue("NotCompareLabel2");
 			// These assignments replace existing items, so FileComboBox1 must already hold at
 			// least five entries; Start3 switches on the index of each entry.
-			FileComboBox1.Items[0] = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^FileComboBox1_1\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			FileComboBox1.Items[1] = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^FileComboBox1_2\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			FileComboBox1.Items[2] = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^FileComboBox1_3\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			FileComboBox1.Items[3] = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^FileComboBox1_4\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			FileComboBox1.Items[4] = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^FileComboBox1_5\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			FileComboBox1.Items[0] = ReadLanguageValue("FileComboBox1_1");
+			FileComboBox1.Items[1] = ReadLanguageValue("FileComboBox1_2");
+			FileComboBox1.Items[2] = ReadLanguageValue("FileComboBox1_3");
+			FileComboBox1.Items[3] = ReadLanguageValue("FileComboBox1_4");
+			FileComboBox1.Items[4] = ReadLanguageValue("FileComboBox1_5");
 
 			// Both wordings are kept in fields; the one shown depends on whether ModeRadioButton1
 			// is checked at this moment.
-			__LanguageMode1_Save2RadioButton1_ = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Mode1_Save2RadioButton1\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			__LanguageMode2_3_4_Save2RadioButton1_ = Regex.Unescape(Regex.Match(__LanguageAllText_, "(?<=^Mode2_3_4_Save2RadioButton1\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			__LanguageMode1_Save2RadioButton1_ = ReadLanguageValue("Mode1_Save2RadioButton1");
+			__LanguageMode2_3_4_Save2RadioButton1_ = ReadLanguageValue("Mode2_3_4_Save2RadioButton1");
 			if (ModeRadioButton1.Checked) {
 				Save2RadioButton1.Text = __LanguageMode1_Save2RadioButton1_;
 			} else {
@@ -125,11 +139,16 @@
 				// The sound path ends at the first tab, line break or tab-led comment.
 				__Sound1_  = Regex.Match(__FormClosingAllText_, "(?<=(^|\n)\t*Sound1\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))").Value;
 				// Expects "BackColor<tabs>R, G, B", so "BackColor\t200, 220, 255" gives 200, 220
-				// and 255. Each lookbehind skips the earlier numbers to reach the next one, and
-				// each value must be 0 to 255 for Color.FromArgb.
-				BackColor  = Color.FromArgb(Convert.ToInt32(Regex.Match(__FormClosingAllText_, "(?<=^\t*BackColor\t+ *)[0-9]+?(?=[ \t]*,)", RegexOptions.Multiline).Value),
-											Convert.ToInt32(Regex.Match(__FormClosingAllText_, "(?<=^\t*BackColor\t+ *[0-9]+ *, *)[0-9]+?(?=[ \t]*,)", RegexOptions.Multiline).Value),
-											Convert.ToInt32(Regex.Match(__FormClosingAllText_, "(?<=^\t*BackColor\t+ *[0-9]+ *, *[0-9]+ *, *)[0-9]+?(?=[ \t]*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value));
+				// and 255. Each lookbehind skips the earlier numbers to reach the next one. A
+				// missing or unreadable number, or one above 255, leaves the form's current colour
+				// in place instead of stopping the start-up.
+				int red, green, blue;
+				if (int.TryParse(Regex.Match(__FormClosingAllText_, "(?<=^\t*BackColor\t+ *)[0-9]+?(?=[ \t]*,)", RegexOptions.Multiline).Value, out red)
+					&& int.TryParse(Regex.Match(__FormClosingAllText_, "(?<=^\t*BackColor\t+ *[0-9]+ *, *)[0-9]+?(?=[ \t]*,)", RegexOptions.Multiline).Value, out green)
+					&& int.TryParse(Regex.Match(__FormClosingAllText_, "(?<=^\t*BackColor\t+ *[0-9]+ *, *[0-9]+ *, *)[0-9]+?(?=[ \t]*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value, out blue)
+					&& red <= 255 && green <= 255 && blue <= 255) {
+					BackColor  = Color.FromArgb(red, green, blue);
+				}
 			} else {
 				try {
 					// The previous player is released before a new one is built; the empty catch
